A row of columns in the form input layout accepts the same view name more than once, either twice in one column or in two columns. The row then lists that view twice and gives it two cells, although a view can only be in one place, so width, alignment and position can follow different columns.

Each view should have exactly one place in a row: the first column that names it holds it. A column left with no view because of this should take up no cell, while a column deliberately made empty stays. Rows without repeated names must behave as they do today.

A row of columns is a plain description: each column carries a width mode, an alignment and some view names, and the row carries the columns. Both constructors store what they receive untouched. RowItemColumn assigns the viewNames array straight to ViewNames, and RowItemColumnCollection assigns the columns array straight to Columns. Its ListViews then flattens the names of all columns with SelectMany. Nothing on that path notices that a name comes up a second time, so the row can describe something that cannot be laid out: one view in two cells.

This matters because readers of the row resolve the contradiction differently. The layout template looks up a view's column with FirstOrDefault over Columns, so it gets the first column naming the view, while the layout code walks every column in turn. If that walk positions views per column, as it probably does, the last column decides where the view ends up, and its width or alignment may have been taken from the first. The root is the row itself, which should not present two answers.

Take a row with an Auto column at the start holding "Icon" and a Fill column in the centre holding "Entry" and "Icon". At present ListViews yields Icon, Entry, Icon, and both columns contain "Icon". With the change the first column keeps "Icon", the second holds only "Entry", and ListViews yields Icon, Entry. The second column keeps its Fill mode and Center alignment, because only its names are narrowed.

I let the first column win rather than the last. The existing FirstOrDefault lookup already treats the first column as the owner of a view, so this choice agrees with an answer the program gives today, and it is also the easier rule to read off a template written from start to end. Throwing on a repeated name would be the stricter option, but these rows are built while a control sets itself up, and a repeated name would turn a misplaced view into a control that cannot be created at all.

Putting Distinct into the row's ListViews alone is tempting because it is a single call. It would tidy the list of names, yet Columns would still hold the view twice, and that is the property the column lookup and the layout walk read. The rule therefore has to be applied when the row is built, so that Columns and ListViews agree by construction. ListViews in the row can then stay as it is, since it flattens columns that no longer overlap.

A column can also repeat a name by itself, for instance "Entry", "Entry". That is settled in the RowItemColumn constructor with Distinct, so a column is sound even before it joins a row. The views of a cell lie on top of each other, so their order may matter, and LINQ's Distinct yields names in the order of first appearance. The names that remain after other columns have taken theirs also keep their order, because Where only filters.

The harder question is a column that loses everything. With three columns holding "Icon", "Entry" and "Icon", the third has nothing left. Keeping it would reserve a cell for no view, and a Fill column would still take a share of the width; code that measures a column from its views may not expect an empty one either. So I leave it out, and Columns has two entries where it has three now. A column that was made with no names is different: somebody asked for that gap, and it stays. The two cases are told apart by whether narrowing gave back the same column object.

That identity is worth keeping for its own sake. When none of a column's views is already placed, WithoutViews returns the column itself, so an ordinary row holds the very objects it was given, in the same order. Anything that compares columns or uses them as keys keeps working. Only a column that really loses a view is replaced by a narrower one, and the column passed in is never altered.

There is one side effect: names and columns are now copied into new collections, so writing to the passed array afterwards no longer reaches the column or row. That helps here, since a later write could otherwise bring a repeated name back. A null array also fails in the constructor instead of at first use. Full-width rows hold a single name and need nothing, and a name repeated across different rows is a matter for the template, not for a single row.

Tests should pin the overlapping case through both Columns and ListViews, with width mode and alignment checked on the narrowed column. They should also cover a repeat inside one column, a column dropped because all its views are taken, a deliberately empty column that survives, and a row without repeats whose columns are the same instances in the same order.

@@ -36,6 +36,10 @@
     /// </summary>
     internal abstract class RowItem
     {
+        /// <summary>
+        /// The names of the views in the row, from start to end. Each name comes once, as a view can
+        /// only be in one place.
+        /// </summary>
         internal abstract IEnumerable<string> ListViews();
     }
 
@@ -70,7 +74,8 @@
         {
             WidthMode = widthMode;
             HorizontalAlignment = horizontalAlignment;
-            ViewNames = viewNames;
+            // A view has one place in the cell, however often it is named.
+            ViewNames = viewNames.Distinct().ToArray();
         }
 
         internal RowItemColumnWidthMode WidthMode { get; }
@@ -83,18 +88,35 @@
         {
             return ViewNames;
         }
+
+        /// <summary>
+        /// This column without the views that already have a place in the row. The width mode, the
+        /// alignment and the order of the other views stay. When none of its views is placed yet, it
+        /// is this same column.
+        /// </summary>
+        internal RowItemColumn WithoutViews(ISet<string> placedViewNames)
+        {
+            if (!ViewNames.Any(name => placedViewNames.Contains(name)))
+            {
+                return this;
+            }
+
+            var remaining = ViewNames.Where(name => !placedViewNames.Contains(name)).ToArray();
+            return new RowItemColumn(WidthMode, HorizontalAlignment, remaining);
+        }
     }
 
     /// <summary>
     /// A row of columns side by side, e.g. a symbol, the value and an action. A bordered row gets a
-    /// drawn border around it.
+    /// drawn border around it. A view has one place in the row: if more than one column names it, the
+    /// first of them holds it, and a column that has no other view is left out.
     /// </summary>
     internal sealed class RowItemColumnCollection : RowItem
     {
         internal RowItemColumnCollection(bool hasBorder, params RowItemColumn[] columns)
         {
             HasBorder = hasBorder;
-            Columns = columns;
+            Columns = PlaceViews(columns);
         }
 
         internal bool HasBorder { get; }
@@ -105,5 +127,30 @@
         {
             return Columns.SelectMany(column => column.ViewNames);
         }
+
+        /// <summary>
+        /// Gives each view to the first column that names it, from start to end.
+        /// </summary>
+        private static IReadOnlyList<RowItemColumn> PlaceViews(IEnumerable<RowItemColumn> columns)
+        {
+            var placedViewNames = new HashSet<string>();
+            var placedColumns = new List<RowItemColumn>();
+
+            foreach (var column in columns)
+            {
+                var placedColumn = column.WithoutViews(placedViewNames);
+
+                // Only a column that lost all its views goes; one made without views is a gap on purpose.
+                if (placedColumn != column && placedColumn.ViewNames.Count == 0)
+                {
+                    continue;
+                }
+
+                placedViewNames.UnionWith(placedColumn.ViewNames);
+                placedColumns.Add(placedColumn);
+            }
+
+            return placedColumns;
+        }
     }
 }
